Opening notes from online storage is only tested with one file at a time, although the download call accepts a whole collection of paths and returns a collection of local copies. Nothing would catch copies overwriting one another, coming back in another order, or going missing when several notes are opened together. Please cover opening several notes in one call: one local copy per requested note, in the order asked for, each under the data folder, with its own bytes and no account dialog. The round-trip check should also compare against the bytes the test wrote, not a later re-read of the saved file.

The round-trip test writes six bytes to note.swsx, uploads the file, and hands Globals.DownloadOnlineFiles a collection holding one path. It reads the result through local.Single() and local[0]. So the call takes many paths and returns many, but the only shape exercised is one in, one out. Any fault that needs a second item to show itself is invisible here.

The faults I care about are easy to imagine in a loop over downloads: a local name that does not depend on the online one, so each copy lands on the last; results returned in a different order from the request; an item dropped on the way. I have no evidence that any of these happens, and the present code probably handles them correctly. But a person who opens several notes and gets the wrong content in one of them would be badly served, so the behaviour deserves a case of its own.

There is a smaller weakness in the same test. It compares File.ReadAllBytes(saved) with File.ReadAllBytes(local.Single()), and both files live somewhere under dataHome. If the download ever wrote its copy over the saved file, the test would compare a file with itself and pass whatever the bytes were. Keeping the expected bytes in a variable closes that hole without assuming anything about where local copies go.

Both needs point at the same step: write bytes to a file, upload it, get its online path. I put that in a private helper, UploadNote, which creates the data folder, writes the file, asserts that Globals.UploadFileOnDCO returns true and returns storage.CombinePath("/", name). The single-file test then uses it and compares with its own array. The alternative is to turn that test into a theory with varying file counts, but the single case is a clear statement about exact bytes, and folding order and count into it would make a failure harder to read. Copying the write-and-upload lines into a second test would also work, at the price of two versions of the same set-up.

The inputs for the new case matter more than their number. I use three names requested as third.swsx, first.swsx, second.swsx, so a result sorted by name would differ from the request. The contents are 3, 0, 250 then 1, 13, 10 then 2, 10, 13: all three bytes long and all different, so a mix-up is caught by content alone. They keep the zero, the 250 and the line-break bytes that a text transfer would disturb, and the reversed pair 10, 13 adds one more arrangement. None of the names is note.swsx, because the server may well keep files between tests.

Take a download that always wrote to one local path. With the present test there is one item, the file holds 0, 1, 2, 250, 13, 10, and everything passes. With the new case the three returned paths point at one file, which holds the last download, 2, 10, 13; the first comparison expects 3, 0, 250 and fails. Take instead a result sorted by name: the present test cannot tell, while the new one finds 1, 13, 10 at index 0 and fails there as well.

The new case checks the count before indexing, so a dropped item shows up as a plain count mismatch rather than an index error. All the bytes are read only after the whole download call returns, which is what lets an overwrite surface; reading distinct contents from the three paths also proves the paths are distinct, so I need no separate assertion for that. Each path must start with dataHome, as in the single-file case, and the dialog count must stay at zero because the stored password is the right one.

One thing still has to be checked when this runs: that DownloadOnlineFiles promises request order. It returns a Collection of plain paths with nothing to tie a path to its request, so order is probably the only link a caller has, and I think pinning it is right. For the single-file test the set-up now happens after the storage is built rather than before; creating the folder is harmless if it already exists, so I expect no effect from that.

@@ -51,6 +51,17 @@
             return new DcoStorage(Globals.DcoLoginUI(false, false), Path.Combine(dataHome, "thumbs"));
         }
 
+        // Saves the bytes as a file in the data folder, uploads it to the online root folder and
+        // returns its online path.
+        private string UploadNote(DcoStorage storage, string name, byte[] bytes)
+        {
+            string saved = Path.Combine(dataHome, name);
+            Directory.CreateDirectory(dataHome);
+            File.WriteAllBytes(saved, bytes);
+            Assert.True(Globals.UploadFileOnDCO(storage, saved, "/" + name));
+            return storage.CombinePath("/", name);
+        }
+
         // Answers each account dialog in turn: types the password and presses OK, or Cancel for null.
         private Timer Answer(params string[] passwords)
         {
@@ -75,21 +86,45 @@
         [Fact]
         public void SavedFileOpensAsLocalCopyWithSameBytes()
         {
-            string saved = Path.Combine(dataHome, "note.swsx");
-            Directory.CreateDirectory(dataHome);
-            File.WriteAllBytes(saved, new byte[] { 0, 1, 2, 250, 13, 10 });
+            var bytes = new byte[] { 0, 1, 2, 250, 13, 10 };
             using (var storage = NewStorage(DcoServer.Password))
             using (Answer())
             {
                 // The file is uploaded and then downloaded under the same name built with
                 // CombinePath; the local copy must sit under the data folder and match byte for
                 // byte, including 0, 250 and a CR LF pair that a text transfer would alter.
-                Assert.True(Globals.UploadFileOnDCO(storage, saved, "/note.swsx"));
-                Collection<string> local = Globals.DownloadOnlineFiles(storage, new Collection<string> { storage.CombinePath("/", "note.swsx") });
-                Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(local.Single()));
+                string online = UploadNote(storage, "note.swsx", bytes);
+                Collection<string> local = Globals.DownloadOnlineFiles(storage, new Collection<string> { online });
+                Assert.Equal(bytes, File.ReadAllBytes(local.Single()));
                 Assert.StartsWith(dataHome, local[0]);
             }
             // Zero dialogs shows that the stored correct password was used without any prompt.
+            Assert.Equal(0, dialogs);
+        }
+
+        [Fact]
+        public void FilesOpenedTogetherComeBackInOrderWithOwnBytes()
+        {
+            // The names are not in alphabetical order and the contents differ but have one length,
+            // so a sorted or swapped result shows in the bytes.
+            string[] names = { "third.swsx", "first.swsx", "second.swsx" };
+            byte[][] contents = { new byte[] { 3, 0, 250 }, new byte[] { 1, 13, 10 }, new byte[] { 2, 10, 13 } };
+            using (var storage = NewStorage(DcoServer.Password))
+            using (Answer())
+            {
+                var online = new Collection<string>();
+                for (int i = 0; i < names.Length; i++)
+                    online.Add(UploadNote(storage, names[i], contents[i]));
+                // The copies are read only after the whole call, so one that overwrote another
+                // is noticed.
+                Collection<string> local = Globals.DownloadOnlineFiles(storage, online);
+                Assert.Equal(names.Length, local.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(contents[i], File.ReadAllBytes(local[i]));
+                    Assert.StartsWith(dataHome, local[i]);
+                }
+            }
             Assert.Equal(0, dialogs);
         }
 
